The directory has a dial-on-double-click setting, and a contact carries several phone numbers: primary, alternate, supervisor's and assistant's. The column definitions don't say which number belongs to which column, so code handling a click on a supervisor's name has to work that out itself. We want the column definitions to answer this for any column, falling back to the primary number. Existing dialing behaviour should stay as it is for now.

The columns are a plain enum that ends in ColumnCount, and the setting for dialing is only a string constant, DIAL_TAG, with the value "DialOnDblClick". Its comment says it is the tag of the setting and nothing more. Neither place says which number a column leads to. A supervisor's name and a supervisor's number are two separate enum members whose only link is similar naming, so any code that wants to dial from a clicked column has to build that link itself.

I want the link to sit directly beside the enum, because it is a fact about the columns and not about any one panel. A small static class, DirColumnInfo, with one method, GetNumberColumn, is enough. It takes a column and returns a column, so the caller still reads the text and places the call. A plain static method also suits callers better than arithmetic such as taking the next member after a name: that would happen to work only where the number directly follows its name, and would quietly break if the order ever changed. Naming each case in a switch has no such dependence.

The rules are short. A column that already holds phone numbers returns itself, so AlternateNumbers gives AlternateNumbers. SupervisorName gives SupervisorNumber and AssistantName gives AssistantNumber. Everything else, for example Title or Notes, gives PrimaryNumber, since those describe the contact. Today a caller holding SupervisorName has nothing to ask; with the method it gets SupervisorNumber back, and one holding Title gets PrimaryNumber.

Two edges need a decision. ColumnCount is a member of the enum but a count rather than a column, and the panel casts plain integers to DirColumns, so values with no name can exist too. Both land in the default branch and give PrimaryNumber, which is harmless for a lookup and avoids an exception in what is probably a click handler. The other edge is AlternateNumbers, whose plural name suggests that a cell may hold more than one number. The method only names the column, so picking one number out of the text remains the caller's job, as does handling an empty cell. I do not fall back from an empty supervisor number to the primary one, because that would dial a different person than the one clicked.

No enum member moves and the tag's value stays "DialOnDblClick", so casts and stored settings keep their meaning. The comment on DIAL_TAG gains a pointer to the method, so that whoever works on the setting finds it. The double-click handling itself does not change here; adopting the lookup there is a separate step that needs its own check. A test should pin both name-to-number pairs, each of the four number columns returning itself, and PrimaryNumber for Name, Title and ColumnCount.

@@ -99,6 +99,37 @@
     };
 
     /// <summary>
+    /// Describes how the columns for the directory entries relate to each other.
+    /// </summary>
+    public static class DirColumnInfo
+    {
+        /// <summary>
+        /// Gets the column with the phone number that belongs to the given column.
+        /// </summary>
+        /// <param name="column">The column to find the phone number for.</param>
+        /// <returns>The column itself if it holds phone numbers, the matching number
+        /// column for the supervisor's or assistant's name, otherwise the primary
+        /// number column.</returns>
+        public static DirColumns GetNumberColumn(DirColumns column)
+        {
+            switch (column)
+            {
+                case DirColumns.PrimaryNumber:
+                case DirColumns.AlternateNumbers:
+                case DirColumns.SupervisorNumber:
+                case DirColumns.AssistantNumber:
+                    return column;
+                case DirColumns.SupervisorName:
+                    return DirColumns.SupervisorNumber;
+                case DirColumns.AssistantName:
+                    return DirColumns.AssistantNumber;
+                default:
+                    return DirColumns.PrimaryNumber;
+            }
+        }
+    }
+
+    /// <summary>
     /// The description of the columns for the directory entries.
     /// </summary>
     public struct DirectoryTags {
@@ -148,7 +179,8 @@
 	    public const string ASCENDING_TAG = "Ascending";
 
 	    /// <summary>
-	    /// The dial on double-click setting tag.
+	    /// The dial on double-click setting tag. See <see cref="DirColumnInfo.GetNumberColumn"/>
+	    /// for the phone number column that belongs to a clicked column.
 	    /// </summary>
 	    public const string DIAL_TAG = "DialOnDblClick";
 
